Limits read from Defaults.ini are silently forced into their allowed range. Someone who writes BarcodeMaxLength=10 or a MaxSize of 500000 gets 30 or 102400 instead, and nothing in the program can tell that the written value was not used. Let calling code ask which settings were changed on loading. For each one it should get readable text with the section, key, written value, allowed range and value in use. The answer should be read-only, and empty when every value was in range or loading failed. The limits themselves, their defaults and existing results must stay as they are.

The constructor reads three integers from the ini document and passes each straight through Math.Max and Math.Min before storing it in a static field. The two text lengths are held between 30 and 1024, and the log size between 1 and 100 * 1024 kilobytes. The clamping is sound, but the raw number exists only as an argument inside the nested call. Once the assignment is done, nobody can tell a setting that was honoured from one that was replaced.

That matters because these numbers travel. Both BarcodeSetting and OCRSetting take the lengths as their starting MaxTextLength and again as the fallback when their own key is absent. If an administrator asks for a barcode length of 10 and text longer than that is still accepted, the natural suspicion falls on the barcode settings, not on a limit applied while Defaults.ini was being read. The constructor is the one place that knows both the written number and the one that replaced it, so the information has to be captured there.

Take BarcodeMaxLength=5000 with the other two keys missing. Under the present lines, Math.Max(30, 5000) gives 5000, Math.Min(1024, 5000) gives 1024, and the field becomes 1024 with no trace of the 5000. Under the new lines the field is still 1024, and AdjustedSettings holds a single entry reading "[NameSettings] BarcodeMaxLength: 5000 is outside 30..1024, using 1024". The missing keys yield their defaults of 30 and 10240, both in range, so they add nothing.

The lower end works the same way. MaxSize=0 becomes 1 today and still becomes 1, but now it also produces "[LogSettings] MaxSize: 0 is outside 1..102400, using 1". A value sitting exactly on a limit, such as 30, 1024 or 102400, passes through unchanged and must not be listed. Comparing the clamped result with the value that was read gives exactly that, with no second set of range comparisons that could drift away from the clamp.

I put reading, clamping and noting into one private helper, ReadInRange, because all three settings need the same steps and the text needs the same numbers the clamp uses. Writing the comparison out three times in the constructor would mean repeating each limit in both the calculation and the message. For the same reason the limits become named constants: the two lengths share one pair and the log size has its own, so the range in the text cannot differ from the range applied.

A simpler alternative would be a single flag saying that something was adjusted. That would tell a caller there is a problem but leave them to open the file and guess which of the three keys is involved. Throwing on an out-of-range value would be worse: the class comment says that Instance swallows a loading error and the fields keep their initial defaults, so the exception would vanish and could cost the user the other, perfectly good settings as well. Accepting the value with a clamp and reporting it keeps today's tolerance.

A failed load needs some thought, because the next property access tries again. If the entries went directly into a shared static list, an attempt that broke off halfway could leave some behind and the retry would add them a second time. So the constructor collects into a local list and stores it in the static field only after the third value has been read. Until a load completes, the field holds the empty list it starts with, and a caller never sees null.

One consequence is worth accepting knowingly. If a later read were to throw after an earlier value had already been clamped and stored, that earlier adjustment would not be listed, since the list is never stored. Whether GetValueAsInt can throw at all after a successful Load still has to be checked, but an empty answer for an unfinished load is easier to explain than a partial one. The order in which the static number fields are assigned does not change.

A second point to check is what GetValueAsInt does with text that is not a number. It probably falls back to the default it is given, in which case the result is in range and no entry appears. That is outside this request, which concerns numbers replaced by the clamp, and the helper cannot distinguish such a fallback from a key that was never written.

The new property reads Instance first, as MaxLogFileSize does, so asking for the adjustments before touching any limit still triggers loading. It hands out a read-only wrapper typed as IList<string>, which means a caller can count and walk the entries but not alter what the next caller sees. List<T> needs System.Collections.Generic, so that import comes along. The existing properties keep their names, types and values, and the two settings classes need no attention.

A test should write a Defaults.ini with one value below its range, one above and one exactly on a limit, then check that the numbers match what the clamp gives today and that two entries appear, in the order barcode, OCR, log size. A second case with everything in range, and a third with no file at all, should both find an empty list. Because the state is static and loaded once, each case probably needs its own process or application domain.

@@ -3,10 +3,12 @@
  * clamping each into range, and exposes them through static properties. Each property reads
  * Instance first so the constructor has run before the static field is returned. If loading
  * throws, Instance swallows the error and stays null, and the fields keep their initial defaults.
- * The next property access then tries loading again.
+ * The next property access then tries loading again. AdjustedSettings lists each value that
+ * clamping changed in a completed load, so a setting not used as written can be found.
  */
 using ScanManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +26,19 @@
         private static int barcodeMaxLength = 30;
         private static int ocrMaxLength = 30;
         private static int maxLogFileSizeInKB = 10 * 1024;
+        private static IList<string> adjustedSettings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Allowed range of the barcode and OCR value lengths
+        /// </summary>
+        private const int ValueLengthLowerLimit = 30;
+        private const int ValueLengthUpperLimit = 1024;
+
+        /// <summary>
+        /// Allowed range of the log file size, in kilobytes
+        /// </summary>
+        private const int LogSizeLowerLimitInKB = 1;
+        private const int LogSizeUpperLimitInKB = 100 * 1024;
         #endregion
         /// <summary>
         /// Barcode value length
@@ -63,6 +78,19 @@
         }
 
         /// <summary>
+        /// Read-only descriptions of the settings whose written value was out of range and
+        /// was replaced on loading. Empty if nothing was replaced or loading failed.
+        /// </summary>
+        public static IList<string> AdjustedSettings
+        {
+            get
+            {
+                var temp = Instance;
+                return adjustedSettings;
+            }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private DefaultManager()
@@ -70,13 +98,33 @@
             string path = Path.Combine(ScanManager.SpecialPath.ExecutingAssemblyDirectory, @"Defaults.ini");
             IniDocument doc = new IniDocument();
             doc.Load(path);
+            // Collected locally and stored at the end, so a failed load followed by a retry
+            // leaves no partial or repeated entries.
+            List<string> adjusted = new List<string>();
             // Clamped to 30..1024: a stored 10 becomes 30, 5000 becomes 1024, and a missing key
             // gives 30.
-            barcodeMaxLength = Math.Min(1024, Math.Max(30, doc.GetValueAsInt("NameSettings", "BarcodeMaxLength", 30)));
-            ocrMaxLength = Math.Min(1024, Math.Max(30, doc.GetValueAsInt("NameSettings", "OcrMaxLength", 30)));
+            barcodeMaxLength = ReadInRange(doc, "NameSettings", "BarcodeMaxLength", 30, ValueLengthLowerLimit, ValueLengthUpperLimit, adjusted);
+            ocrMaxLength = ReadInRange(doc, "NameSettings", "OcrMaxLength", 30, ValueLengthLowerLimit, ValueLengthUpperLimit, adjusted);
             // In kilobytes, clamped to 1..102400: 0 becomes 1, and a missing key gives 10240,
             // which is 10 MB.
-            maxLogFileSizeInKB = Math.Min(100 * 1024, Math.Max(1, doc.GetValueAsInt("LogSettings", "MaxSize", 10 * 1024)));
+            maxLogFileSizeInKB = ReadInRange(doc, "LogSettings", "MaxSize", 10 * 1024, LogSizeLowerLimitInKB, LogSizeUpperLimitInKB, adjusted);
+            adjustedSettings = adjusted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads an integer setting, clamps it into the given range and, if that changed the
+        /// value, adds a description to the adjusted list
+        /// </summary>
+        private static int ReadInRange(IniDocument doc, string section, string key, int defaultValue, int lowerLimit, int upperLimit, List<string> adjusted)
+        {
+            int value = doc.GetValueAsInt(section, key, defaultValue);
+            int result = Math.Min(upperLimit, Math.Max(lowerLimit, value));
+            if (result != value)
+            {
+                adjusted.Add(string.Format("[{0}] {1}: {2} is outside {3}..{4}, using {5}",
+                    section, key, value, lowerLimit, upperLimit, result));
+            }
+            return result;
         }
 
         /// <summary>
